The wall burn runs through several visible stages: the wall starts dissolving, the doorway appears, the wall fades out, and finally the wall object is gone. Nothing outside the component can tell when any of these happen. Sounds, particles, lighting changes, or the next step of a sequence cannot react without polling the material or guessing at timings. I want designers to be able to hook their own responses to each stage in the Inspector or from code. Each hook should fire exactly once per burn, and the burn's current behaviour and timing should stay as they are.

The burn is driven entirely from Update. While burnOut is set, the wall's material _Cutoff is lowered each frame by burnSpeed times the frame time. Once the value read at the start of the frame is at or below zero and stop is still false, several things happen every frame. The wall is squashed to a local scale of (.1, 1, 1), replacementDoorway.SetActive(true) is called, and every child under the Doorway transform has its own _Cutoff raised. When a child's cutoff reaches 1, stop is set, FadeAway converts the wall material to a transparent specular one, and fadeAway is set. The fade block then eases curFadeAwayValue toward zero. At or below .1 it calls ResetShaders(doorway) and Destroy(gameObject).

These stages matter to anyone building around the effect, but the component exposes none of them. The only public state is the configuration fields and burnOut itself. Another script that wants to play a crackle when burning starts, or a thud when the doorway appears, has to watch the wall's _Cutoff or the doorway's active state on its own. That duplicates logic this class already has and breaks if the timings ever change.

The natural fit in Unity is a UnityEvent per stage. UnityEvents serialize, show up in the Inspector where designers can wire listeners without code, and can still take AddListener calls from scripts. I considered plain C# events or a single event that carries a stage enum. A C# event is invisible in the Inspector, and a single enum-based event forces every listener to switch on the stage. Four separately named events match the four stages in the header comment: burn started, doorway revealed, fade-away started, and burn complete. The file only imports UnityEngine today, so it also needs a using line for UnityEngine.Events.

The real work is making each event fire once. The code that reveals the doorway runs on every frame between the wall reaching zero and the first doorway child reaching a cutoff of 1, not just once. Take a child that starts at a cutoff of 0 with burnSpeed of 1 at 60 fps. It gains about 1/60 per frame, so the `currentBurnValue <= 0 && !stop` branch runs roughly 60 times. replacementDoorway.SetActive(true) is called each of those frames. Putting an Invoke beside it without a guard would raise the doorway event about 60 times. I will add a private doorwayRevealed flag, set the first time that branch runs, and invoke onDoorwayRevealed only on that pass.

The start of the burn has the same problem: the `if (burnOut)` block is entered every frame. A private burnStarted flag handles it. It is set and the event is invoked the first time the block is entered. The flag is never cleared, so if a script turns burnOut off and on again mid-burn, onBurnStarted does not fire a second time. That fits "once per burn", because the material state carries over and the burn simply resumes.

The fade-away transition needs a different guard. Inside the child loop, several children can reach a cutoff of 1 in the same pass. The existing comment says stop only prevents the swap from running again and the rest of the children still advance. So stop = true, FadeAway(gameObject) and fadeAway = true can run more than once in a single frame. I do not want to change that; calling FadeAway twice just writes the same settings again. Instead I check fadeAway before it is set: if it is still false, this is the first child to finish, so onFadeAwayStarted is invoked. Later children that frame see fadeAway already true and skip the invoke. After that frame stop keeps the whole branch from running again, so no later frame can fire it. The event fires after FadeAway has run, so a listener sees the wall already in its transparent mode.

Completion is the simplest. The fade block hits its `curFadeAwayValue <= .1` condition once, and Destroy is deferred to the end of the frame, so this Update does not run again. I invoke onBurnComplete between ResetShaders(doorway) and Destroy(gameObject). Listeners then run after the doorway children have their Standard (Specular setup) shader and specular texture back, while the wall still exists and can be inspected. If the event fired after Destroy, it would still technically work within the frame, but reading it as "the wall is about to go" is cleaner.

Each event field is initialised with new UnityEvent(). For a component placed in a scene, Unity's serializer creates them anyway. A WallBurn added with AddComponent at runtime gets field initialisers too, so Invoke is always safe to call. This is not a general null-guard pass; it just means every event always exists.

Nothing about the visual behaviour changes. The cutoff arithmetic, the .5 swap to originalFrameMat for non-wall children, the >= 1 check, the Lerp with Time.deltaTime * 2f, and the .1 threshold all stay exactly as they are. The new flags are private and only gate the invokes, so stop and fadeAway keep their current meaning. Existing scenes without listeners behave identically, because invoking an empty UnityEvent does nothing.

One edge case worth noting: a listener could destroy the wall or turn burnOut off from inside one of these callbacks. If onDoorwayRevealed clears burnOut, the current pass still finishes its child loop, and the next frame skips the burn block, which is how it already behaves when burnOut is cleared externally. The events fire synchronously inside Update, so listeners should stay light. This probably does not need to be documented beyond the field comments.

The header comment describes the stage sequence, so I will extend it with one sentence saying the events fire once at each stage. I will also give each field a short comment saying exactly when it fires, since those comments are what designers read next to the Inspector fields.

A play-mode test should pin down the counts. Give the wall a cutoff of, say, 0.1, put two doorway children at cutoff 0, and attach counting listeners to all four events. Set burnOut, step frames until the object is destroyed, and assert each counter is exactly 1. Check the order too: burn started, then doorway revealed, then fade-away started, then complete. A second case should start both children at identical cutoffs so they reach 1 in the same pass. That proves onFadeAwayStarted still fires only once when FadeAway runs twice.

@@ -5,8 +5,11 @@
  * frame material at 0.5. When a child reaches 1, the wall material is turned into a transparent
  * specular one and its alpha eases toward zero. Below 0.1 the doorway children's shaders are reset
  * and the wall is destroyed.
+ * Each stage raises its own UnityEvent exactly once: when burning begins, when the doorway is
+ * revealed, when the fade-away starts and just before the wall is destroyed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class WallBurn : MonoBehaviour
 {
@@ -27,6 +30,22 @@
     private Transform doorway;
     public Texture2D specularTex;
 
+    // Raised once, on the first frame burnOut is seen set.
+    public UnityEvent onBurnStarted = new UnityEvent();
+
+    // Raised once, when the wall has burned through and replacementDoorway is activated.
+    public UnityEvent onDoorwayRevealed = new UnityEvent();
+
+    // Raised once, after the wall has switched to its transparent material and begins fading.
+    public UnityEvent onFadeAwayStarted = new UnityEvent();
+
+    // Raised once, after the doorway shaders are reset and just before the wall is destroyed.
+    public UnityEvent onBurnComplete = new UnityEvent();
+
+    // These only gate the events above, since the stages they mark run over many frames.
+    private bool burnStarted;
+    private bool doorwayRevealed;
+
     // Use this for initialization
     void Start()
     {
@@ -40,6 +59,13 @@
     {
         if (burnOut)
         {
+            // Not cleared again, so toggling burnOut mid-burn does not raise this a second time.
+            if (!burnStarted)
+            {
+                burnStarted = true;
+                onBurnStarted.Invoke();
+            }
+
             float currentBurnValue = GetComponent<Renderer>().material.GetFloat("_Cutoff");
             GetComponent<Renderer>().material.SetFloat("_Cutoff", currentBurnValue - burnSpeed * Time.deltaTime);
 
@@ -49,6 +75,13 @@
             {
                 transform.localScale = new Vector3(.1f, 1f, 1f);
                 replacementDoorway.SetActive(true);
+                // This branch repeats every frame until a child reaches 1, so only the first pass
+                // announces the doorway.
+                if (!doorwayRevealed)
+                {
+                    doorwayRevealed = true;
+                    onDoorwayRevealed.Invoke();
+                }
                 foreach (Transform child in doorway)
                 {
                     child.GetComponent<Renderer>().material.SetFloat("_Cutoff", child.GetComponent<Renderer>().material.GetFloat("_Cutoff") + Time.deltaTime * burnSpeed);
@@ -62,6 +95,12 @@
                     {
                         stop = true;
                         FadeAway(gameObject);
+                        // Several children can reach 1 in the same pass; only the first one still
+                        // sees fadeAway unset and raises the event.
+                        if (!fadeAway)
+                        {
+                            onFadeAwayStarted.Invoke();
+                        }
                         fadeAway = true;
                     }
                 }
@@ -77,6 +116,8 @@
             if (curFadeAwayValue <= .1)
             {
                 ResetShaders(doorway);
+                // Destroy is deferred to the end of the frame, so listeners still see the wall.
+                onBurnComplete.Invoke();
                 Destroy(gameObject);
             }
         }
